The proxy export setting control describes its three copy-mode radio buttons in three nearly identical blocks. Only the name, label, vertical position, tab index and value differ, so any change to the shared look must be repeated three times and can easily drift. Please describe the shared appearance once, so that each mode states only what is its own. Names, labels, positions, tab order, stacking order and the values 1, 2 and 3 must stay as they are. It is acceptable that this control is then maintained in code and no longer in the visual designer.

The setup method builds three radio buttons for the copy modes, and each one gets the same treatment: AllowDrop on, anchored top, left and right, unchecked, left edge at 12, size 478 by 25. What really separates them is five facts: name, label, vertical position, tab index and value. Those five facts sit in the middle of the repeated ones, so I have to compare three blocks to see what a mode actually is.

The cost shows as soon as the shared look changes. Widening the buttons from 478 means touching three Size assignments, and changing the anchoring means touching three two-line casts. If one is missed, nothing fails to compile; one button simply behaves differently from its neighbours when the group box is resized. That is the drift I want to rule out.

The repetition goes beyond the property blocks. Each button also has a field, a construction statement and a Controls.Add call on the group box. Outside those places and its own property block I see no need for the fields: the group box holds the buttons as children, and the one event attached in this setup is the group's CheckedChanged. So a button can be a local variable once something constructs it, adds it and configures it in one go.

I therefore want one private method, AddCopyModeRadioButton, which takes the five differing facts and holds the shared values once. The setup then reads as three calls, one per mode. I keep name and tabIndex as explicit parameters although the tab index is always the value minus one today. The value is the meaning of the setting and the tab index is only layout, and tying them together would make a later reordering awkward.

A smaller variant would keep the fields and only move the property assignments into a shared method that receives an existing button. It would work, but each mode would still be spread over a field, a construction, an add call and a configuration call. Another variant is an array of descriptions with a loop, which needs an extra type or parallel arrays for just three entries. Three plain calls are easier to read than either.

The serious objection is the visual designer. The present comment says not to modify the method with the code editor, because the designer reads and rewrites it. A call to a private helper is not something the Windows Forms designer can interpret, so this control is no longer maintainable there. I accept that for one group box with three buttons, but the comment has to say so, and the region title should stop promising designer code.

I also consider calling the helper from the constructor after the setup method returns, which would leave the rest of the method in designer form. I decide against it. Both the group box and the control suspend their layout at the start, and AutoScaleDimensions is set within the same method. Buttons that arrive after layout resumes could miss a scaling step that today's buttons take part in, depending on what the base class configures. Keeping the calls inside the method avoids that question.

The order of the calls matters more than it first appears. The buttons are 25 high and start at 17, 39 and 60, so the first covers 17 to 42 and the second 39 to 64, and both overlap the next one slightly. In Windows Forms the control added first lies on top. Today the sequence is search, no copy, keep copy, and I keep exactly that, with a short comment so nobody sorts the calls by position without thinking.

Within the helper I add the button to the group box before I set its properties, as happens today. The group box is a custom control and probably hooks its radio buttons when they are added, so a button that arrives with its Value already set would be a different situation for it. I do not need that difference, and keeping the sequence costs nothing.

One ordering does shift. The buttons now get their properties before the group box gets its Location and Size, and before its CheckedChanged handler is attached; today they get them afterwards. For the handler this is the safer direction, since nothing done to a button during setup can reach it. For the right anchor it is harmless, because the group's layout is suspended at that point and Windows Forms recomputes the anchor distances when layout resumes. The matching resume calls presumably close the method in the usual way, and that is worth a glance.

Take the keep-copy mode as an example. Today its block gives Location (12, 39), Size (478, 25), TabIndex 1 and Value 2, with the label that starts with AR#4332#. Under the new code the call passes top 39, tabIndex 1 and value 2, and the helper supplies 12 and 478 by 25, so the button ends with the same numbers. The search mode likewise ends at (12, 60) with TabIndex 2 and Value 3, as it does now.

The value parameter is an Int16, because the present assignments cast to short. The constants 1, 2 and 3 convert implicitly at the calls, so the casts disappear without changing the type that reaches Value. That matters because the number is the setting itself. If Value should turn out to be declared more loosely, it still receives a short. The label texts with their AR# prefixes stay literal strings, since they look like translation keys and something may search for them.

For callers I expect nothing to change. The export settings form creates this control with its parameterless constructor, and that stays as it is. The three button fields are private, so no other class can refer to them by normal means. Anything that looks a button up by its control name still finds it, because the helper assigns the same Name strings. The only loss is the designer support I describe above, and that concerns maintainers, not users.

A test should construct the control and look at the children of the group box. It should pin three buttons in the sequence search, no copy, keep copy, with values 3, 1 and 2, tab indices 2, 0 and 1, and tops 60, 17 and 39 before any scaling. It should also check that each is unchecked, anchored top, left and right, and carries its present name and label. Beyond that, resizing the group box once and checking that all three buttons grow by the same width would guard the anchoring, the one part where the order of setup could matter.

@@ -90,7 +90,7 @@
 
         #endregion
 
-        #region Control Designer Code
+        #region Control Setup
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -107,14 +107,40 @@
             base.Dispose( disposing );
         }
 
-        // Required method for Designer support - do not modify
-        // the contents of this method with the code editor.
+        /// <summary>
+        /// Creates the radio button for one copy mode inside the group box. Everything the modes
+        /// have in common is set here; the parameters carry only what differs.
+        /// </summary>
+        /// <param name="name">Name of the control</param>
+        /// <param name="label">Label with its text number</param>
+        /// <param name="top">Vertical position inside the group box</param>
+        /// <param name="tabIndex">Position in the tab order</param>
+        /// <param name="value">Setting value the button stands for</param>
+        private void AddCopyModeRadioButton(string name, string label, int top, int tabIndex, Int16 value)
+        {
+            utilUIDotNet.UserControls.UserControlRadioButton radioButton = new utilUIDotNet.UserControls.UserControlRadioButton();
+
+            // The group box receives the button before its properties are set.
+            this.userControlGroupBoxMappingLevel.Controls.Add(radioButton);
+
+            radioButton.AllowDrop = true;
+            radioButton.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            radioButton.Checked = false;
+            radioButton.Label = label;
+            radioButton.Location = new System.Drawing.Point(12, top);
+            radioButton.Name = name;
+            radioButton.Size = new System.Drawing.Size(478, 25);
+            radioButton.TabIndex = tabIndex;
+            radioButton.Value = value;
+        }
+
+        // Maintained by hand: the Windows Forms designer cannot interpret the calls to
+        // AddCopyModeRadioButton, so change this method in the code editor only.
         private void InitializeComponent()
         {
             this.userControlGroupBoxMappingLevel = new utilUIDotNet.Controls.ControlGroupBox();
-            this.userControlRadioButtonSearchCopy = new utilUIDotNet.UserControls.UserControlRadioButton();
-            this.userControlRadioButtonNoCopy = new utilUIDotNet.UserControls.UserControlRadioButton();
-            this.userControlRadioButtonKeepCopy = new utilUIDotNet.UserControls.UserControlRadioButton();
             this.userControlGroupBoxMappingLevel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,9 +148,11 @@
             // 
             this.userControlGroupBoxMappingLevel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.userControlGroupBoxMappingLevel.Controls.Add(this.userControlRadioButtonSearchCopy);
-            this.userControlGroupBoxMappingLevel.Controls.Add(this.userControlRadioButtonNoCopy);
-            this.userControlGroupBoxMappingLevel.Controls.Add(this.userControlRadioButtonKeepCopy);
+            // The buttons overlap slightly and the first one added lies on top, so the order of
+            // these calls is the stacking order, not the order on screen.
+            this.AddCopyModeRadioButton("userControlRadioButtonSearchCopy", "AR#4333#Gleiche Objekte suchen und als Kopien rekonstruieren", 60, 2, 3);
+            this.AddCopyModeRadioButton("userControlRadioButtonNoCopy", "AR#4331#Keine Kopien erzeugen", 17, 0, 1);
+            this.AddCopyModeRadioButton("userControlRadioButtonKeepCopy", "AR#4332#Bestehende Kopien beibehalten", 39, 1, 2);
             this.userControlGroupBoxMappingLevel.Location = new System.Drawing.Point(3, 3);
             this.userControlGroupBoxMappingLevel.Name = "userControlGroupBoxMappingLevel";
             this.userControlGroupBoxMappingLevel.Size = new System.Drawing.Size(496, 92);
@@ -132,45 +160,6 @@
             this.userControlGroupBoxMappingLevel.TabStop = false;
             this.userControlGroupBoxMappingLevel.Text = "AR#880#Darstellung";
             this.userControlGroupBoxMappingLevel.CheckedChanged += new System.EventHandler(this.userControlGroupBoxMappingLevel_CheckedChanged);
-            // 
-            // userControlRadioButtonSearchCopy
-            // 
-            this.userControlRadioButtonSearchCopy.AllowDrop = true;
-            this.userControlRadioButtonSearchCopy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.userControlRadioButtonSearchCopy.Checked = false;
-            this.userControlRadioButtonSearchCopy.Label = "AR#4333#Gleiche Objekte suchen und als Kopien rekonstruieren";
-            this.userControlRadioButtonSearchCopy.Location = new System.Drawing.Point(12, 60);
-            this.userControlRadioButtonSearchCopy.Name = "userControlRadioButtonSearchCopy";
-            this.userControlRadioButtonSearchCopy.Size = new System.Drawing.Size(478, 25);
-            this.userControlRadioButtonSearchCopy.TabIndex = 2;
-            this.userControlRadioButtonSearchCopy.Value = ((short)(3));
-            // 
-            // userControlRadioButtonNoCopy
-            // 
-            this.userControlRadioButtonNoCopy.AllowDrop = true;
-            this.userControlRadioButtonNoCopy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.userControlRadioButtonNoCopy.Checked = false;
-            this.userControlRadioButtonNoCopy.Label = "AR#4331#Keine Kopien erzeugen";
-            this.userControlRadioButtonNoCopy.Location = new System.Drawing.Point(12, 17);
-            this.userControlRadioButtonNoCopy.Name = "userControlRadioButtonNoCopy";
-            this.userControlRadioButtonNoCopy.Size = new System.Drawing.Size(478, 25);
-            this.userControlRadioButtonNoCopy.TabIndex = 0;
-            this.userControlRadioButtonNoCopy.Value = ((short)(1));
-            // 
-            // userControlRadioButtonKeepCopy
-            // 
-            this.userControlRadioButtonKeepCopy.AllowDrop = true;
-            this.userControlRadioButtonKeepCopy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.userControlRadioButtonKeepCopy.Checked = false;
-            this.userControlRadioButtonKeepCopy.Label = "AR#4332#Bestehende Kopien beibehalten";
-            this.userControlRadioButtonKeepCopy.Location = new System.Drawing.Point(12, 39);
-            this.userControlRadioButtonKeepCopy.Name = "userControlRadioButtonKeepCopy";
-            this.userControlRadioButtonKeepCopy.Size = new System.Drawing.Size(478, 25);
-            this.userControlRadioButtonKeepCopy.TabIndex = 1;
-            this.userControlRadioButtonKeepCopy.Value = ((short)(2));
             // 
             // UserControlSettingExportProxy
             // 
@@ -189,9 +178,6 @@
         /// handles.
         /// </summary>
         private utilUIDotNet.Controls.ControlGroupBox userControlGroupBoxMappingLevel;
-        private utilUIDotNet.UserControls.UserControlRadioButton userControlRadioButtonSearchCopy;
-        private utilUIDotNet.UserControls.UserControlRadioButton userControlRadioButtonNoCopy;
-        private utilUIDotNet.UserControls.UserControlRadioButton userControlRadioButtonKeepCopy;
         #endregion
     }
 }
